When a marine controller is destroyed but never removed, this kill table keeps it. The entry drops to the bottom on the next sort, and nothing says why. Passing a null or already destroyed controller to Add is also ignored without a word. Both hide caller bugs that leave ghost rows on the results screen. The table should warn in the log, naming which table is affected, so these slips can be traced.

The table holds its controllers in a plain list. Destroyed ones are tolerated everywhere. TotalKills skips them with `if (controller)`. SortIfDirty gives them a key of -1 so they land after everyone else. Add refuses `controller != null` without comment. All of this is quiet. A controller whose object goes away without a matching Remove stays in the list until Clear or Reset empties it. The team results screen reads `team.Controllers[i]` up to `Count`, so that row is probably still drawn or at least counted. Nothing in the log points at the cause. The same goes for a caller that hands Add a dead reference: it disappears with no trace.

The `if (controller)` test only compiles with an implicit bool conversion, so MarineController is probably a Unity object. The Unity `Debug` log is therefore already in reach, and the only new import needed is `using UnityEngine;`. Nothing in the file uses `Object` or `Random`, so the import brings no name clashes. There are two natural spots for the diagnostics.

The first is SortIfDirty. It already walks the whole list and already treats destroyed entries specially. Counting them there costs one extra pass, and only when the table is dirty, not on every read. I prefer this over a check on every `Count` or indexer access. The GUI reads those every frame, and that would flood the log.

The second is Add, at the point where a null or destroyed controller is turned away. With Unity's overloaded `==`, `controller == null` is true for both cases, just as it is today. Splitting that branch out keeps the behaviour exactly the same: nothing is added and `dirty` stays untouched. It only adds the warning.

Duplicates stay silent. Re-adding a controller already in the table looks like a normal thing for a game mode to do, and warning on it would be noise. The deathmatch table is created without a `name`, so I need a fallback label. A small `DebugName` property returns "(unnamed)" when `name` is empty and the table name otherwise.

Here is an example. Take the "Delta" team with three controllers, one of them since destroyed, and `dirty` set. Today the sort puts the live two in kill order and the dead one last, and logs nothing. With the change, the list ends in the same order and the log also shows "ControllersSortedByKills Delta: 1 of 3 controllers are destroyed but still listed; Remove them when they leave". A second example is `Add(null)` on the deathmatch table. Today it does nothing. Afterwards it still adds nothing, but warns "ControllersSortedByKills (unnamed): ignoring a null or destroyed controller".

The sort warning repeats on every dirty sort until the entry is removed. That is deliberate: it is a leak that persists. A test should pin down three things. The sorted order and `dirty == false` are unchanged after a sort that contains a destroyed controller. A rejected Add leaves `Count` and `dirty` alone. A table with only live controllers sorts without any warning.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 
 /// <summary>
 /// A table of controllers, most kills first. Setting dirty re-sorts it on the next read, also
@@ -43,7 +44,11 @@
 
 	public void Add(MarineController controller)
 	{
-		if (controller != null && !controllers.Contains(controller)) {
+		if (controller == null) {
+			Debug.LogWarning("ControllersSortedByKills " + DebugName + ": ignoring a null or destroyed controller");
+			return;
+		}
+		if (!controllers.Contains(controller)) {
 			controllers.Add(controller);
 			dirty = true;
 		}
@@ -68,6 +73,12 @@
 		dirty = false;
 	}
 
+	// Label for log messages; teams have a name, other tables may not.
+	string DebugName
+	{
+		get { return string.IsNullOrEmpty(name) ? "(unnamed)" : name; }
+	}
+
 	void SortIfDirty()
 	{
 		if (dirty) {
@@ -76,6 +87,17 @@
 			List<MarineController> sorted = controllers.OrderByDescending(c => c ? c.Kills : -1).ToList();
 			controllers.Clear();
 			controllers.AddRange(sorted);
+			// Destroyed controllers only leave through Remove; report any that were left behind.
+			int destroyed = 0;
+			foreach (MarineController controller in controllers) {
+				if (!controller) {
+					destroyed++;
+				}
+			}
+			if (destroyed > 0) {
+				Debug.LogWarning("ControllersSortedByKills " + DebugName + ": " + destroyed + " of " + controllers.Count
+					+ " controllers are destroyed but still listed; Remove them when they leave");
+			}
 		}
 	}
 
